GView can only move through its history one entry at a time. To go back five changes, a caller has to call Undo five times, and each call clears and refills the graphics list, restores the selection and updates the combo box, although only the last result matters. Undo and Redo should also accept a number of steps and refresh the view once at the end. A number larger than the available history should stop at its end, and zero or less should do nothing. The parameterless calls must keep behaving as they do now.

Undo and Redo in this view each do two jobs in one method body. The first is moving the history by one entry and keeping the document in line with it, which ends with _document.UpdateObjectsMap(). The second is refreshing what the user sees: GraphicsObjectsClear, GraphicObjectsFill(false), releasing the InUndoRedo flag, reselecting the remembered object and calling UpdateComboBoxItems. Since the two are joined, there is no way to repeat the first without also repeating the second.

That is what makes a longer jump awkward. A caller who wants to go back five entries can only loop over Undo, and the view is emptied and refilled five times for four intermediate states that nobody wants to look at. How much that costs depends on the drawing, and I have no figure for it, but the work is plainly redundant. The loop also releases InUndoRedo between the calls, so the jump is not one operation as far as the nested-call guard is concerned.

The natural shape is an overload of each method that takes a count, with the parameterless form passing 1. GraphicsDock calls Undo() and Redo() on the view, and the view's own menu code calls them too, so those signatures have to stay. I prefer a real overload to an optional parameter, because IView probably declares the parameterless methods, and an optional parameter does not satisfy such an interface member.

The simplest version would be a loop around the existing methods. It would offer the count, but it would keep every intermediate refresh, which is the wasteful half of the problem. So I split each body at the point where the document work ends and the visible refresh begins. UndoStep and RedoStep keep the first part, and the second part goes into FinishUndoRedo, which both directions can share because the two tails make the same calls in the same order.

Where exactly to split deserves some thought. It is tempting to postpone everything that looks like housekeeping, including clearing the original size and location caches and UpdateObjectsMap. I leave all of that in the step. A memento may locate its object by position in m_oGraphicsArray, so the next step has to find the array and the map in the state a separate call would have left them. Postponing only the list refresh is the conservative choice.

Undo also calls m_oUndoRedoHistory.ClearIsDirty(_document) near the end of its document work, and the lines just before Redo's UpdateObjectsMap contain no such call. That is another reason to keep two step methods and not fold them into one with a direction switch. Each direction keeps its own sequence, and after several undo steps the last ClearIsDirty call is made at the final history position, which is where the answer counts.

The loop is a do/while on purpose. The guard has already asked CanUndo before InUndoRedo is set, so the first step can run at once, just as it does today. The history is asked again only when a further step is wanted. With a count of 1 the loop condition ends at stepsLeft > 0 and CanUndo is not read a second time, so the parameterless path does not depend on how that property answers while the flag is set.

For longer counts it does depend on it. CanUndo and CanRedo probably only look at the stacks, but that still has to be checked in the history class. If they returned false whenever InUndoRedo is true, a request for several steps would stop after the first one. That would be safe but useless, and a test with two entries would expose it immediately.

Take a history with three undoable entries and a wish to go back five. With the present methods the caller makes five calls: three of them step and refresh, and the other two return at the CanUndo check, so the list is filled three times. With Undo(5), the loop runs with stepsLeft going from 5 to 2, finds CanUndo false and leaves, and FinishUndoRedo runs once. The history ends at the same position, with one refill instead of three.

The remembered selection needs care, because the reselection now happens after several steps. Each step returns its own tempSelected, which starts as null, and the loop keeps only the latest value. Suppose one object is selected, the first undone entry removes it and the second brings back an object with the same ItemName. Had I carried the first value through, the ContainsKey check would pass on the name and the view could select an instance that no longer belongs to the drawing.

With the latest value only, the second step finds the selection as the first one left it, and the removed instance is not carried over. Two separate Undo calls behave the same way, since the first call finds the name missing from the map and does not reselect. If the object survives both steps, it should still be selected when the second step looks, and it is reselected after the refresh as now.

A multi-selection is the case I am least sure of. The check on m_oCommonProperties.SelectedItems.Count stays at the start of every step, so the panel is consulted for each entry. Between separate calls the list refresh may alter that panel's selection, and inside one longer call it does not get the chance. I expect the panel to keep pace with the history, but this should be tried by hand with two or more objects selected.

A count below 1 returns at the same guard as an empty history, before the flag is touched. I do not throw, because these methods already answer an impossible request by quietly doing nothing. I also do not return the number of steps taken: the existing methods are void, and nothing at hand needs the figure. An exception inside a step would leave InUndoRedo set, which is equally true of the present code, so I leave that alone.

Tests should pin down that Undo() and Undo(1) leave the same state, that Undo(2) matches two calls of Undo(), and that a count beyond the history stops at its end. Zero and a negative count should change nothing, and InUndoRedo should be false after each call. Redo needs the same set, plus a round trip in which Undo(3) followed by Redo(3) restores sizes and selection. The class comment at the top also has to describe the repeated steps and the single refresh, since its present account covers one entry only.

@@ -1,10 +1,11 @@
 /*
  * Resizes the chosen graphic objects to match a reference object's width and/or height as one
- * undoable step, and implements the view's Undo and Redo. Undo and Redo follow the same sequence:
- * stop on empty history or a nested call, let the common-properties panel handle a multi-selection
+ * undoable step, and implements the view's Undo and Redo, which can take several steps in one
+ * call. Undo and Redo follow the same sequence: stop on a count below one, empty history or a
+ * nested call. Then, for each step, let the common-properties panel handle a multi-selection
  * first, remember a single selection, step the history, and select the document or user object if
- * nothing stays selected. They then rebuild the graphics list and reselect the remembered object
- * if it still exists.
+ * nothing stays selected. After the last step they rebuild the graphics list once and reselect the
+ * remembered object if it still exists.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,16 @@
 
 		public void Undo()
 		{
-			if (!m_oUndoRedoHistory.CanUndo)
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Undoes up to the given number of history entries and refreshes the view once at the end.
+		/// Stops early when the history runs out; a count below one does nothing.
+		/// </summary>
+		public void Undo(int steps)
+		{
+			if (steps < 1 || !m_oUndoRedoHistory.CanUndo)
 			{
 				return;
 			}
@@ -80,10 +90,32 @@
 				return;
 			}
 
+			IGraphicObject tempSelected;
+			int stepsLeft = steps;
+			// While this flag is set, another Undo or Redo call returns early; it is cleared only
+			// after the rebuild in FinishUndoRedo.
+			m_oUndoRedoHistory.InUndoRedo = true;
+
+			// The check above already covers the first step, so the history is asked again only
+			// before a further one.
+			do
+			{
+				tempSelected = UndoStep();
+				stepsLeft--;
+			}
+			while (stepsLeft > 0 && m_oUndoRedoHistory.CanUndo);
+
+			FinishUndoRedo(tempSelected);
+		}
+
+		/// <summary>
+		/// Undoes one history entry and returns the object that was the single selection before it,
+		/// or null. The graphics array and the objects map are brought up to date here and not
+		/// after the last step, because the next memento may find its object by position.
+		/// </summary>
+		private IGraphicObject UndoStep()
+		{
 			IGraphicObject tempSelected = null;
-			// While this flag is set, another Undo or Redo call returns early; it is cleared only
-			// after the rebuild below.
-			m_oUndoRedoHistory.InUndoRedo = true;
 
 			if (m_oCommonProperties.SelectedItems.Count > 1)
 			{
@@ -121,27 +153,23 @@
             m_oOriginalLocation.Clear();
             m_oUndoRedoHistory.ClearIsDirty(_document);
             _document.UpdateObjectsMap();
-            GraphicsObjectsClear();
-            GraphicObjectsFill(false);
-            m_oUndoRedoHistory.InUndoRedo = false;
-
-            if (tempSelected != null)
-            {
-                // The history step may have removed the remembered object, so it is reselected
-                // only if its ItemName is still in the refreshed map.
-                if (_document.GraphicObjectMap.ContainsKey(((AbstractGObject)tempSelected).ItemName))
-				{
-                    GView_OnSelectedGraphicObject(tempSelected, true);
-                }
-            }
-
-            UpdateComboBoxItems();
+
+            return tempSelected;
         }
 
 
 		public void Redo()
 		{
-			if (!m_oUndoRedoHistory.CanRedo)
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of history entries and refreshes the view once at the end.
+		/// Stops early when the history runs out; a count below one does nothing.
+		/// </summary>
+		public void Redo(int steps)
+		{
+			if (steps < 1 || !m_oUndoRedoHistory.CanRedo)
 			{
 
 				return;
@@ -151,8 +179,26 @@
 				return;
 			}
 
+			IGraphicObject tempSelected;
+			int stepsLeft = steps;
+			m_oUndoRedoHistory.InUndoRedo = true;
+
+			do
+			{
+				tempSelected = RedoStep();
+				stepsLeft--;
+			}
+			while (stepsLeft > 0 && m_oUndoRedoHistory.CanRedo);
+
+			FinishUndoRedo(tempSelected);
+		}
+
+		/// <summary>
+		/// Redoes one history entry; the counterpart of UndoStep.
+		/// </summary>
+		private IGraphicObject RedoStep()
+		{
 			IGraphicObject tempSelected = null;
-			m_oUndoRedoHistory.InUndoRedo = true;
 
 			if (m_oCommonProperties.SelectedItems.Count > 1)
 			{
@@ -191,20 +237,33 @@
 			m_oOriginalSize.Clear();
 			m_oOriginalLocation.Clear();
 			_document.UpdateObjectsMap();
+
+			return tempSelected;
+		}
+
+
+		/// <summary>
+		/// Refreshes the view after the last step of an Undo or Redo call: rebuilds the graphics
+		/// list, allows Undo and Redo again, and reselects the object the last step remembered.
+		/// </summary>
+		private void FinishUndoRedo(IGraphicObject tempSelected)
+		{
 			GraphicsObjectsClear();
-            GraphicObjectsFill(false);
-            m_oUndoRedoHistory.InUndoRedo = false;
+			GraphicObjectsFill(false);
+			m_oUndoRedoHistory.InUndoRedo = false;
 
 			if (tempSelected != null)
 			{
-                if (_document.GraphicObjectMap.ContainsKey(((AbstractGObject)tempSelected).ItemName))
-                {
-                    GView_OnSelectedGraphicObject(tempSelected, true);
-                }
-            }
+				// The last history step may have removed the remembered object, so it is reselected
+				// only if its ItemName is still in the refreshed map.
+				if (_document.GraphicObjectMap.ContainsKey(((AbstractGObject)tempSelected).ItemName))
+				{
+					GView_OnSelectedGraphicObject(tempSelected, true);
+				}
+			}
 
 			UpdateComboBoxItems();
-        }
+		}
 
     }
 
